The voice and disconnection tests spell out the same multi-step sequences by hand in several places. These include signing up a guest and entering a waiting room, waiting to be rematched into a different room, dropping the connection and confirming LoadingUI, and waiting for the reconnection. Each copy restates its timeouts and scene names. A change to any of these flows has to be repeated in every copy, and the copies can quietly drift apart. I want each flow written once and the tests to read as the scenario they check, with every assertion kept exactly as strict.

Several tests in this class build the same preconditions from the same raw calls. Two tests open with `SignUpGuest`, then `GameHost.Click("Room")`, then `WaitFor(() => PhotonNetwork.inRoom)`. One of them then reads `PhotonNetwork.room.Name` into `firstRoom`. The third-from-last test does the same with two `GameHost.Click("RoomType")` calls in front of the Room click. The rematch wait, `WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name != firstRoom, 6, "the new room")`, appears twice with the same six-second limit and the same label. The connection-drop prelude, `PhotonServer.DropConnection(); Engine.Step(2); Assert.Equal("LoadingUI", GameHost.Scene);`, appears verbatim in both connection tests. Each of those tests also waits on `PhotonNetwork.connected && PhotonNetwork.insideLobby` with the label "the reconnection" and a different limit, 6 in one and 1 in the other. The waiting-room test also adds a remote player and drops it in the same expression twice.

None of these copies differ in anything except the guest name, the number of RoomType clicks, the timeout of the reconnection wait and the remote player's name. So the duplication is not there to express variation. It just repeats the flow. That is the weakness. If the waiting-room entry gains a step, or the rematch label or limit needs adjusting, every copy has to be found and changed together. A missed copy would make two tests check subtly different things while looking alike.

My plan is to give the class a small set of private helpers, one per flow, and have the tests call them. `JoinWaitingRoom(string guest, int roomTypeClicks = 0)` signs up the guest, clicks RoomType the requested number of times, clicks Room, waits for `PhotonNetwork.inRoom` and returns the room's name. `WaitForRematch(string previousRoom)` performs the six-second wait for a room whose name differs from the given one and returns the new name. `AddAndDropRemotePlayer(string name)` wraps the nested add-then-drop call. `LoseConnection()` performs the drop, the two frames and the LoadingUI assertion. `WaitForReconnection(int seconds)` waits for connected-and-in-lobby with the given limit.

Returning the room name from both room helpers matters because the callers use it. The waiting test needs `firstRoom` for the rematch check and `secondRoom` for its final assertion. The AI-fill test needs `firstRoom`. The drop-during-game test does not need the name, so it simply ignores the return value. I considered a separate helper just for capturing the room name, but the name is always read right after the same wait. Folding it into the return keeps call sites to one line and reads naturally: `var firstRoom = JoinWaitingRoom("等待者");`.

For the RoomType clicks, I could have written two helpers, one for the default room type and one for the five-seat type. But the only difference is a count of identical clicks, so an optional count with a default of zero covers both. Existing tests pass nothing or 2. With 0 the loop body never runs and the sequence is exactly signup, Room, wait. With 2 it is signup, RoomType, RoomType, Room, wait, which is the order the AI-fill test uses today. The AI-fill test's label check, "等待人數 1/5", still depends on that room type, and the call site keeps it visible through the explicit 2.

The reconnection helper takes its limit as an `int`. Both current limits are integer literals passed straight to `WaitFor`, so an int parameter compiles against whatever numeric type `WaitFor` accepts for its timeout. A float parameter would risk failing to convert if that parameter is an int. The 4.5-second `Engine.Wait` in the last test is not a `WaitFor` timeout, so it stays where it is.

`LoseConnection` keeps the LoadingUI assertion inside the helper rather than leaving it at the call site. Both tests assert it immediately after the two frames, so the check still runs at the same moment in each test. The last test then asserts `Assert.False(PhotonNetwork.connected)` right after, as it does now. The table test still asserts `ThisGameTimes` is zero, checks the single `NullReferenceException` and clears `Engine.Errors` before waiting for reconnection. The error check stays after the drop, because the helper runs only the three steps the test ran before.

On edge cases, `WaitForRematch` captures `previousRoom` in the lambda exactly as the inline version captured `firstRoom`. Because `&&` short-circuits, `PhotonNetwork.room.Name` is only read once `inRoom` is true. After the wait succeeds, the helper reads `PhotonNetwork.room.Name` again to return it. The waiting test read it the same way on the next line, so nothing new can throw there. In the AI-fill test the returned name is discarded, and the test proceeds to `Engine.Step()` and the label assertion as before.

Concretely, in the waiting test today the client enters room A, the remote "甲" is added and dropped, and the test waits up to 6 seconds for a room other than A. It stores B, asserts WaitingDialog is active, adds and drops "乙", waits 6 seconds and asserts the room is still B. With the helpers, `JoinWaitingRoom` returns A. `AddAndDropRemotePlayer("甲")` issues the same nested call. `WaitForRematch(A)` waits the same 6 seconds with the label "the new room" and returns B. The rest proceeds identically, ending with `Assert.Equal(secondRoom, PhotonNetwork.room?.Name)` against B.

For the last test, the current code drops the connection, steps twice and asserts LoadingUI. It then asserts not connected, waits 4.5 seconds, asserts still not connected and gives the reconnection 1 second. With the helpers it calls `LoseConnection()`, keeps both `connected` assertions and the 4.5-second wait in place, and calls `WaitForReconnection(1)`. That bounds the retry delay the same way the comment describes.

Nothing is loosened. Every assertion, wait limit, label string and scene name survives, just in one place instead of several. The test methods keep their names, so the test runner sees the same cases. The comments that describe scenario intent, such as the add-and-drop rematch explanation, the sixteen-second AI-fill timing and the 4.5-second bound, still sit next to the calls they describe and remain true. The helpers get short summary comments in the file's existing doc-comment style, stating the limits they impose so a reader does not have to open them to know a wait is six seconds.

The helpers are private and sit at the bottom of the class, after the tests, so nothing outside depends on them. They call only what the tests already call in the same way: `SignUpGuest`, `GameHost.Click`, `WaitFor`, `PhotonServer`, `Engine.Step` and `Assert.Equal`. I should still check that `GameTest` does not already define members with these names. If it did, the compiler would warn or conflict. I expect it probably does not, given that the tests write these sequences out by hand.

The first test, the push-to-talk one, goes through `MatchIntoNewTable` rather than the waiting-room flow. It does not repeat any of these sequences, so it stays as it is. The table-disconnection test also starts with `MatchIntoNewTable(8)`. It only uses the drop and reconnection helpers, and it keeps its own `Engine.Wait(4)` before the drop so the master is mid-wait when the room disappears, which is what the single-error assertion relies on.

@@ -47,9 +47,7 @@
     [Fact]
     public void APlayerDroppingDuringAGameSendsEveryoneBackToTheLobby()
     {
-        SignUpGuest("留下者");
-        GameHost.Click("Room");
-        WaitFor(() => PhotonNetwork.inRoom);
+        JoinWaitingRoom("留下者");
         var remote = PhotonServer.AddRemotePlayer("遠方");
         WaitForScene("GameUI", 20);
         Engine.Wait(3);
@@ -65,21 +63,17 @@
     [Fact]
     public void APlayerDroppingWhileWaitingRejoinsMatchmakingOnce()
     {
-        SignUpGuest("等待者");
-        GameHost.Click("Room");
-        WaitFor(() => PhotonNetwork.inRoom);
-        var firstRoom = PhotonNetwork.room.Name;
+        var firstRoom = JoinWaitingRoom("等待者");
         // Adding a remote player and dropping it at once while waiting makes the client rematch
         // into a different room.
-        PhotonServer.DropRemotePlayer(PhotonServer.AddRemotePlayer("甲").ID);
-        WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name != firstRoom, 6, "the new room");
-        var secondRoom = PhotonNetwork.room.Name;
+        AddAndDropRemotePlayer("甲");
+        var secondRoom = WaitForRematch(firstRoom);
         Assert.True(Active("WaitingDialog"));
 
         // A second drop in the new room must not start another rematch, so after six seconds the
         // client is still in the second room. The null-conditional keeps the check from throwing
         // if the client has left.
-        PhotonServer.DropRemotePlayer(PhotonServer.AddRemotePlayer("乙").ID);
+        AddAndDropRemotePlayer("乙");
         Engine.Wait(6);
         Assert.Equal(secondRoom, PhotonNetwork.room?.Name);
     }
@@ -87,17 +81,12 @@
     [Fact]
     public void APlayerLeavingDuringTheAIFillRejoinsAndTheNewRoomFillsItsTable()
     {
-        SignUpGuest("補位者");
-        GameHost.Click("RoomType");
-        GameHost.Click("RoomType");
-        GameHost.Click("Room");
-        WaitFor(() => PhotonNetwork.inRoom);
-        var firstRoom = PhotonNetwork.room.Name;
+        var firstRoom = JoinWaitingRoom("補位者", 2);
         var remote = PhotonServer.AddRemotePlayer("丙");
         // The sixteen-second wait places the drop during the AI fill that the test name describes.
         Engine.Wait(16);
         PhotonServer.DropRemotePlayer(remote.ID);
-        WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name != firstRoom, 6, "the new room");
+        WaitForRematch(firstRoom);
         Engine.Step();
         // In the new room only the local player is counted, so the waiting label shows 1 of 5.
         Assert.Equal("等待人數 1/5", Text("WaitingDialog/WaitPlayer"));
@@ -110,16 +99,14 @@
         SignUpGuest("桌邊斷線");
         MatchIntoNewTable(8);
         Engine.Wait(4);
-        PhotonServer.DropConnection();
-        Engine.Step(2);
-        Assert.Equal("LoadingUI", GameHost.Scene);
+        LoseConnection();
         // ThisGameTimes back at zero shows the match was ended.
         Assert.Equal(0, GamePlayerScore.Instance.ThisGameTimes);
         // The master's wait for the players' gems reads the room that is gone; Unity logs that and ends the wait.
         Assert.IsType<NullReferenceException>(Assert.Single(Engine.Errors));
         // The expected error is cleared so that only unexpected ones stay in Engine.Errors.
         Engine.Errors.Clear();
-        WaitFor(() => PhotonNetwork.connected && PhotonNetwork.insideLobby, 6, "the reconnection");
+        WaitForReconnection(6);
         GameHost.Click("Guest");
         WaitForScene("MainUI");
     }
@@ -128,14 +115,54 @@
     public void ALostConnectionShowsLoadingUIAndReconnectsAfterFiveSeconds()
     {
         SignUpGuest("斷線者");
-        PhotonServer.DropConnection();
-        Engine.Step(2);
-        Assert.Equal("LoadingUI", GameHost.Scene);
+        LoseConnection();
         Assert.False(PhotonNetwork.connected);
         // The client is still offline at 4.5 seconds and must reconnect within the next second,
         // which bounds the retry delay near five seconds.
         Engine.Wait(4.5f);
         Assert.False(PhotonNetwork.connected);
-        WaitFor(() => PhotonNetwork.connected && PhotonNetwork.insideLobby, 1, "the reconnection");
+        WaitForReconnection(1);
+    }
+
+    /// <summary>Signs up a guest, clicks RoomType the given number of times, clicks Room and waits
+    /// until the client is in a room, whose name it returns.</summary>
+    private string JoinWaitingRoom(string guest, int roomTypeClicks = 0)
+    {
+        SignUpGuest(guest);
+        for (var i = 0; i < roomTypeClicks; i++)
+        {
+            GameHost.Click("RoomType");
+        }
+        GameHost.Click("Room");
+        WaitFor(() => PhotonNetwork.inRoom);
+        return PhotonNetwork.room.Name;
+    }
+
+    /// <summary>Adds a remote player and drops it at once.</summary>
+    private void AddAndDropRemotePlayer(string name)
+    {
+        PhotonServer.DropRemotePlayer(PhotonServer.AddRemotePlayer(name).ID);
+    }
+
+    /// <summary>Waits up to six seconds for the client to be in a room other than the given one and
+    /// returns the new room's name.</summary>
+    private string WaitForRematch(string previousRoom)
+    {
+        WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name != previousRoom, 6, "the new room");
+        return PhotonNetwork.room.Name;
+    }
+
+    /// <summary>Drops the connection and checks that LoadingUI is showing two frames later.</summary>
+    private void LoseConnection()
+    {
+        PhotonServer.DropConnection();
+        Engine.Step(2);
+        Assert.Equal("LoadingUI", GameHost.Scene);
+    }
+
+    /// <summary>Waits up to the given seconds for the client to be connected and back in the lobby.</summary>
+    private void WaitForReconnection(int seconds)
+    {
+        WaitFor(() => PhotonNetwork.connected && PhotonNetwork.insideLobby, seconds, "the reconnection");
     }
 }
